The wizard step tests leave gaps around what the step shows and what cancelling does. The cancel test for edited settings only checks that the dirty flag clears, so a cancel that keeps the edited filter text would still pass. Several cases check only part of the step's state. Moving the step from one reverse engineering to another, or clearing it while the old one keeps changing, also needs coverage, including what a cancel then touches. Please make these tests pin the full state and the restored values, without weakening any existing check.

The step exposes three things that have to agree: ReverseEngineering, ReverseEngineeringSettings and the BusinessObject behind ReverseEngineeringSettingsPanelInfo. If the first two are right but the panel still holds an older object, the user edits the wrong settings while the step looks healthy. The tests are the natural place to state that agreement, and at the moment they state it unevenly.

The first test shows the unevenness well. It assigns a reverse engineering with settings and then compares step.ReverseEngineering and the panel's business object, but never looks at step.ReverseEngineeringSettings. It also takes the expected settings from revEng.ReverseEngineeringSettings at the moment of the check. If that property came back null and the panel was empty too, AreSame would compare null with null and pass. I hold the settings in a local instead and first confirm that the reverse engineering really carries them.

The two cancel cases with nothing to cancel have the opposite hole. After CancelStep they check the reverse engineering and the settings, but not the panel. A cancel that left something bound in the panel would go unnoticed there.

The more serious weakness is the cancel case for edited, saved settings. Its name says the changes should be cancelled, yet its only result check is that Status.IsDirty is false. Suppose the saved filter is "abc" and the edit makes it "xyz". If CancelStep merely cleared the flag, or saved the edit instead of discarding it, the filter would stay "xyz", the flag would be false, and the present check would pass. With the new lines the same situation fails, because the filter is compared with "abc" after the cancel.

To make that comparison meaningful I give the settings a known random filter before they are saved, rather than reading whatever the creating utility happened to leave. If the utility leaves the filter empty, restoring to empty says less than restoring to a real value. I also assert beforehand that the edited filter differs from the saved one, so the test cannot succeed because no edit took place. Two random strings colliding is not a practical concern. Saving such a string is probably accepted by the settings' own rules, though that should be confirmed when the test first runs.

The case for unchanged settings gets a similar addition. It now remembers the filter after the save and checks that it is still the same after the cancel, along with the three bindings. "Should do nothing" is a claim about the data as well as about the IsDirty and IsNew flags, so the data belongs in the result section.

For the bindings themselves I use one private assertion helper that takes the step, the expected reverse engineering and the expected settings. It compares all three properties by reference. I considered simply writing the missing line into each test, which would be smaller, but the same three-line group would then be repeated in every new case and could drift apart again. With a helper, a case either checks the whole state or it visibly does not.

Null needs no separate helper. AreSame with a null expected value passes only when the actual value is null, so passing null for the settings is exactly as strict as IsNull. In the case where the settings change to null, the old lines also contain IsNotNull on step.ReverseEngineering directly after AreSame against revEng. Since revEng is an object constructed in that test, the reference comparison already implies it, so folding both into the helper loses nothing.

The second gap is about time. The step has to react when a reverse engineering's settings change after it has been assigned, so it presumably listens to that object in some way. A listener that is attached on assignment also has to be let go when the step moves on. That is the usual failing in this arrangement: the first object is still heard after the second one has taken its place. I add cases for it because the single-assignment cases cannot reveal it.

Concretely, take a step that holds reverse engineering A without settings and then receives B with settings S2. If A is afterwards given settings S1, a correct step still reports B, S2 and S2 in the panel. A step that forgot to stop listening to A, and put the new settings straight into the panel, would show S1 there while still reporting B. The new case fails on the panel comparison in that situation. A simpler companion case covers the plain swap from one object with settings to another.

Clearing the step deserves its own case, because the failure could look different. After step.ReverseEngineering becomes null, giving settings to the old object should leave all three properties null. If the old object were still heard, the handler might either bind those settings or trip over the missing reverse engineering, and both would surface as a failing test. Starting the old object without settings keeps this about listening only, without bringing in whatever rules apply to removing an existing related object.

Cancelling after such a move is where a mistake would cost the user data. I add a case with two saved reverse engineerings, both with edited settings, where the step has moved from the first to the second. Cancelling should restore the second's saved filter and leave the first's edit, and its dirty state, as they were. The counterpart clears the step and then cancels, expecting the old settings to keep their edit. Both need saved objects with a known filter, so a small creation helper builds them in the same order as the existing dirty case: assign the settings, save the reverse engineering, save the settings.

These cases rest on an expectation about the step that I infer from its purpose: it acts only on the object it currently holds, and switching objects does not itself discard edits. That is probably how it behaves, but it still has to be checked against the control. If one of the new cases fails, I would treat it as a question about the step before adjusting the test, since a silent cancel on an object no longer in view is hard to defend.

Nothing outside the tests has to change for this, and no new import is needed, because the assertions, the random string helper and the settings utility are already in use here. The existing test names stay, so anything that selects them by name keeps working. Each touched case still makes every comparison it made before, directly or through the shared helper, and the additions only narrow what can pass.

@@ -24,6 +24,30 @@
             return RandomValueGen.GetRandomString();
         }
 
+        /// <summary>
+        /// Creates a saved ReverseEngineering whose saved settings have the given TableNameFilter
+        /// </summary>
+        private static ReverseEngineering CreateSavedReverseEngineering(string tableNameFilter)
+        {
+            var revEng = new ReverseEngineering();
+            var revEngSettings = TestUtilsReverseEngineeringSettings.CreateSavedReverseEngineeringSettings();
+            revEngSettings.TableNameFilter = tableNameFilter;
+            revEng.ReverseEngineeringSettings = revEngSettings;
+            revEng.Save();
+            revEngSettings.Save();
+            return revEng;
+        }
+
+        /// <summary>
+        /// Asserts that the step, its settings and its settings panel all show the expected objects
+        /// </summary>
+        private static void AssertStepIsBoundTo(ChooseObjectTypesWizardStep step, ReverseEngineering expectedRevEng, ReverseEngineeringSettings expectedSettings)
+        {
+            Assert.AreSame(expectedRevEng, step.ReverseEngineering);
+            Assert.AreSame(expectedSettings, step.ReverseEngineeringSettings);
+            Assert.AreSame(expectedSettings, step.ReverseEngineeringSettingsPanelInfo.BusinessObject);
+        }
+
         #endregion //Helper Methods
 
         #region Setup
@@ -40,15 +64,16 @@
         {
             //---------------Set up test pack -------------------
             var step = new ChooseObjectTypesWizardStep();
-            var revEng = new ReverseEngineering { ReverseEngineeringSettings = new ReverseEngineeringSettings() };
-
-            //---------------Assert Precondition ----------------
-
-            //---------------Execute Test ----------------------
-            step.ReverseEngineering = revEng;
-            //---------------Test Result -----------------------
-            Assert.AreSame(revEng, step.ReverseEngineering);
-            Assert.AreSame(revEng.ReverseEngineeringSettings, step.ReverseEngineeringSettingsPanelInfo.BusinessObject);
+            var revEngSettings = new ReverseEngineeringSettings();
+            var revEng = new ReverseEngineering { ReverseEngineeringSettings = revEngSettings };
+
+            //---------------Assert Precondition ----------------
+            Assert.AreSame(revEngSettings, revEng.ReverseEngineeringSettings);
+
+            //---------------Execute Test ----------------------
+            step.ReverseEngineering = revEng;
+            //---------------Test Result -----------------------
+            AssertStepIsBoundTo(step, revEng, revEngSettings);
         }
 
         /// <summary>
@@ -75,6 +100,67 @@
         }
 
         /// <summary>
+        /// Tests that replacing the ReverseEngineering moves the step and its panel to the new one
+        /// </summary>
+        [Test]
+        public void Test_ReverseEngineering_WhenReplaced_ShouldBindToNewReverseEngineering()
+        {
+            //---------------Set up test pack -------------------
+            var step = new ChooseObjectTypesWizardStep();
+            var firstSettings = new ReverseEngineeringSettings();
+            var firstRevEng = new ReverseEngineering { ReverseEngineeringSettings = firstSettings };
+            var secondSettings = new ReverseEngineeringSettings();
+            var secondRevEng = new ReverseEngineering { ReverseEngineeringSettings = secondSettings };
+            step.ReverseEngineering = firstRevEng;
+            //---------------Assert Precondition ----------------
+            AssertStepIsBoundTo(step, firstRevEng, firstSettings);
+            //---------------Execute Test ----------------------
+            step.ReverseEngineering = secondRevEng;
+            //---------------Test Result -----------------------
+            AssertStepIsBoundTo(step, secondRevEng, secondSettings);
+        }
+
+        /// <summary>
+        /// Tests that a replaced ReverseEngineering no longer affects the step when its settings change
+        /// </summary>
+        [Test]
+        public void Test_ReverseEngineering_WhenReplaced_AndOldSettingsChanged_ShouldStayBoundToNew()
+        {
+            //---------------Set up test pack -------------------
+            var step = new ChooseObjectTypesWizardStep();
+            var firstRevEng = new ReverseEngineering();
+            var secondSettings = new ReverseEngineeringSettings();
+            var secondRevEng = new ReverseEngineering { ReverseEngineeringSettings = secondSettings };
+            step.ReverseEngineering = firstRevEng;
+            step.ReverseEngineering = secondRevEng;
+            //---------------Assert Precondition ----------------
+            AssertStepIsBoundTo(step, secondRevEng, secondSettings);
+            //---------------Execute Test ----------------------
+            firstRevEng.ReverseEngineeringSettings = new ReverseEngineeringSettings();
+            //---------------Test Result -----------------------
+            AssertStepIsBoundTo(step, secondRevEng, secondSettings);
+        }
+
+        /// <summary>
+        /// Tests that a cleared step stays empty when the settings of the old ReverseEngineering change
+        /// </summary>
+        [Test]
+        public void Test_ReverseEngineering_SetToNull_AndOldSettingsChanged_ShouldStayEmpty()
+        {
+            //---------------Set up test pack -------------------
+            var step = new ChooseObjectTypesWizardStep();
+            var revEng = new ReverseEngineering();
+            step.ReverseEngineering = revEng;
+            step.ReverseEngineering = null;
+            //---------------Assert Precondition ----------------
+            AssertStepIsBoundTo(step, null, null);
+            //---------------Execute Test ----------------------
+            revEng.ReverseEngineeringSettings = new ReverseEngineeringSettings();
+            //---------------Test Result -----------------------
+            AssertStepIsBoundTo(step, null, null);
+        }
+
+        /// <summary>
         /// Tests ReverseEngineeringSettings_Changed event
         /// </summary>
         [Test]
@@ -94,9 +180,7 @@
             //---------------Execute Test ----------------------
             revEng.ReverseEngineeringSettings = revEngSettings;
             //---------------Test Result -----------------------
-            Assert.AreSame(revEng, step.ReverseEngineering);
-            Assert.AreSame(revEngSettings, step.ReverseEngineeringSettings);
-            Assert.AreSame(revEngSettings, step.ReverseEngineeringSettingsPanelInfo.BusinessObject);
+            AssertStepIsBoundTo(step, revEng, revEngSettings);
         }
 
         /// <summary>
@@ -118,10 +202,7 @@
             //---------------Execute Test ----------------------
             revEng.ReverseEngineeringSettings = null;
             //---------------Test Result -----------------------
-            Assert.AreSame(revEng, step.ReverseEngineering);
-            Assert.IsNotNull(step.ReverseEngineering);
-            Assert.IsNull(step.ReverseEngineeringSettings);
-            Assert.IsNull(step.ReverseEngineeringSettingsPanelInfo.BusinessObject);
+            AssertStepIsBoundTo(step, revEng, null);
         }
 
         /// <summary>
@@ -135,19 +216,22 @@
             var revEng = new ReverseEngineering();
             var revEngSettings = TestUtilsReverseEngineeringSettings.CreateSavedReverseEngineeringSettings();
             revEng.ReverseEngineeringSettings = revEngSettings;
+            var savedTableNameFilter = GetRandomString();
+            revEngSettings.TableNameFilter = savedTableNameFilter;
             revEng.Save();
             revEngSettings.Save();
             step.ReverseEngineering = revEng;
             revEngSettings.TableNameFilter = GetRandomString();
             //---------------Assert Precondition ----------------
-            Assert.AreSame(revEng, step.ReverseEngineering);
-            Assert.AreSame(revEngSettings, step.ReverseEngineeringSettings);
-            Assert.AreSame(revEngSettings, step.ReverseEngineeringSettingsPanelInfo.BusinessObject);
+            AssertStepIsBoundTo(step, revEng, revEngSettings);
+            Assert.AreNotEqual(savedTableNameFilter, revEngSettings.TableNameFilter);
             Assert.IsTrue(revEngSettings.Status.IsDirty);
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
             Assert.IsFalse(revEngSettings.Status.IsDirty);
+            Assert.AreEqual(savedTableNameFilter, revEngSettings.TableNameFilter);
+            AssertStepIsBoundTo(step, revEng, revEngSettings);
         }
 
         /// <summary>
@@ -168,9 +252,8 @@
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
-            Assert.AreSame(revEng, step.ReverseEngineering);
             Assert.IsNull(revEng.ReverseEngineeringSettings);
-            Assert.IsNull(step.ReverseEngineeringSettings);
+            AssertStepIsBoundTo(step, revEng, null);
         }
 
         /// <summary>
@@ -188,8 +271,7 @@
             //---------------Execute Test ----------------------
             step.CancelStep();
             //---------------Test Result -----------------------
-            Assert.IsNull(step.ReverseEngineering);
-            Assert.IsNull(step.ReverseEngineeringSettings);
+            AssertStepIsBoundTo(step, null, null);
         }
 
         /// <summary>
@@ -232,6 +314,7 @@
             var revEngSettings = TestUtilsReverseEngineeringSettings.CreateSavedReverseEngineeringSettings();
             revEng.ReverseEngineeringSettings = revEngSettings;
             revEngSettings.Save();
+            var savedTableNameFilter = revEngSettings.TableNameFilter;
             step.ReverseEngineering = revEng;
             //---------------Assert Precondition ----------------
             Assert.AreSame(revEng, step.ReverseEngineering);
@@ -244,6 +327,63 @@
             //---------------Test Result -----------------------
             Assert.IsFalse(revEngSettings.Status.IsDirty);
             Assert.IsFalse(revEngSettings.Status.IsNew);
+            Assert.AreEqual(savedTableNameFilter, revEngSettings.TableNameFilter);
+            AssertStepIsBoundTo(step, revEng, revEngSettings);
+        }
+
+        /// <summary>
+        /// Tests that after the ReverseEngineering was replaced, only the settings of the current one are cancelled
+        /// </summary>
+        [Test]
+        public void Test_CancelStep_WhenReverseEngineeringReplaced_ShouldCancelOnlyCurrentSettings()
+        {
+            //---------------Set up test pack -------------------
+            var step = new ChooseObjectTypesWizardStep();
+            var savedTableNameFilter = GetRandomString();
+            var editedTableNameFilter = GetRandomString();
+            var firstRevEng = CreateSavedReverseEngineering(GetRandomString());
+            var firstSettings = firstRevEng.ReverseEngineeringSettings;
+            var secondRevEng = CreateSavedReverseEngineering(savedTableNameFilter);
+            var secondSettings = secondRevEng.ReverseEngineeringSettings;
+            step.ReverseEngineering = firstRevEng;
+            firstSettings.TableNameFilter = editedTableNameFilter;
+            step.ReverseEngineering = secondRevEng;
+            secondSettings.TableNameFilter = GetRandomString();
+            //---------------Assert Precondition ----------------
+            AssertStepIsBoundTo(step, secondRevEng, secondSettings);
+            Assert.IsTrue(firstSettings.Status.IsDirty);
+            Assert.IsTrue(secondSettings.Status.IsDirty);
+            //---------------Execute Test ----------------------
+            step.CancelStep();
+            //---------------Test Result -----------------------
+            Assert.IsFalse(secondSettings.Status.IsDirty);
+            Assert.AreEqual(savedTableNameFilter, secondSettings.TableNameFilter);
+            Assert.IsTrue(firstSettings.Status.IsDirty);
+            Assert.AreEqual(editedTableNameFilter, firstSettings.TableNameFilter);
+        }
+
+        /// <summary>
+        /// Tests that after the step was cleared, cancelling leaves the old settings as they were edited
+        /// </summary>
+        [Test]
+        public void Test_CancelStep_WhenReverseEngineeringSetToNull_ShouldLeaveOldSettingsUntouched()
+        {
+            //---------------Set up test pack -------------------
+            var step = new ChooseObjectTypesWizardStep();
+            var editedTableNameFilter = GetRandomString();
+            var revEng = CreateSavedReverseEngineering(GetRandomString());
+            var revEngSettings = revEng.ReverseEngineeringSettings;
+            step.ReverseEngineering = revEng;
+            revEngSettings.TableNameFilter = editedTableNameFilter;
+            step.ReverseEngineering = null;
+            //---------------Assert Precondition ----------------
+            AssertStepIsBoundTo(step, null, null);
+            Assert.IsTrue(revEngSettings.Status.IsDirty);
+            //---------------Execute Test ----------------------
+            step.CancelStep();
+            //---------------Test Result -----------------------
+            Assert.IsTrue(revEngSettings.Status.IsDirty);
+            Assert.AreEqual(editedTableNameFilter, revEngSettings.TableNameFilter);
         }
         #endregion //Tests
     }
